Paw pinning on the fox switches on and off abruptly. When a clip that pins the IK paws to the lower legs hands over to one that does not, the paws stay pinned for the whole cross-fade and then jump to the new clip's paw positions on the frame the blend completes. Going the other way, they snap onto the legs on the first frame of the blend. Pinning should fade in and out over the same cross-fade as the bones, including when a clip change interrupts a blend that has not finished. Steady-state pinned and unpinned clips should look exactly as they do now.

Today Tick samples the selected clip, cross-fades every bone from the `_transition` snapshot by `_blend`, and then decides whether to pin the IK paws. The test is a plain boolean: `NeedsPawConstraint(clip) || (_blend < 1f && _constrainPawsForBlend)`. When it is true, every paw in `_pawAttachments` moves all the way onto its bind offset in its lower leg. When it is false, no paw is touched at all. Select sets `_constrainPawsForBlend` to whether either the outgoing or the incoming clip needs pinning. There are only two states, with nothing in between.

That produces a visible discontinuity on both sides of a handover. Take a pinned clip such as sit going to an unpinned one such as idle. Throughout the blend, the paws sit exactly on the lower legs. On the Tick where `_blend` reaches 1, the condition becomes false, and the paws take the idle clip's own IK positions in that same frame. Idle was authored independently of the bind offset, so the paw and the skinned mesh around it jump by the difference. In the opposite direction, idle to sit, the first Tick pins the paws fully even at `_blend` 0. The rest of the skeleton is still exactly at the snapshot pose, but the paws are already on the pinned points. The bones fade and the paws do not.

I want the pin to be a weight rather than a switch. It should fade along with the clip blend. It starts from whatever weight the outgoing state had and heads toward 1 for a clip that needs pinned paws or 0 for one that does not, so `_pawWeight = Mathf.Lerp(_pawWeightFrom, target, _blend)`. At a partial weight the paw is moved that fraction of the way, in world space, from its animated position to its pinned point. At weight 1 it is placed exactly on the pinned point, through the same `TransformPoint(local)` assignment as now, so steady-state pinned clips are untouched. At weight 0 the whole block is skipped, so steady-state unpinned clips are untouched too.

Some concrete numbers show the difference. With the default 0.14 s blend and a 0.07 s frame, the first Tick after a change takes `_blend` from 0 to 0.5. Going from sit to idle, the current code pins fully on that frame and on every frame until `_blend` is 1, then releases completely. The new code gives a weight of 0.5 on that frame and 0 on the next, when `_blend` reaches 1. The handover then spans the blend instead of landing on one frame. Going from idle to sit with a zero-length Tick, `_blend` stays 0. The current code still pins fully, but the new weight is `Lerp(0, 1, 0)` = 0, so the paw stays on the snapshot like every other bone.

The starting weight matters when a clip change interrupts a blend. Select already snapshots `_basePose`, and that includes whatever pinning Tick wrote back into the IK bones' local positions. So the pin weight has to start from the weight that produced that snapshot. Otherwise the paw would be lerped toward a pin the snapshot never had. I keep the weight Tick last applied in `_pawWeight`, and Select copies it into `_pawWeightFrom`. Before the first clip, `_selected` is null and nothing has been pinned, so Select uses 0 there, matching the bind-pose snapshot it takes in that case. If Select runs twice without a Tick in between, both calls read the same `_pawWeight`, and that still matches the unchanged `_basePose`. So the snapshot and the weight stay consistent.

Here is an interruption case. Sit fades to idle, and a Tick at `_blend` 0.5 leaves `_pawWeight` at 0.5. Then walk is selected. `_pawWeightFrom` becomes 0.5, and the weight falls from 0.5 toward 0 as the walk blend runs. Under the current code, the new boolean would be false (neither idle nor walk pins), so the pinning would stop at once. Only the snapshot's stored local paw positions would smooth it over. The new form states the intent directly and keeps following the lower legs for the remaining part of the pin.

I considered keeping the boolean and adding a second ramp variable that counts down after the blend ends. That would just be a second, differently timed blend, and it would not tie the pin to the snapshot that the bones are fading from. Reusing `_blend` keeps the bones and paws on one curve and needs no new timing constant. I also considered doing the paw lerp in the IK bone's local space by mixing `_basePose[ik].P` with the pinned local position. But the pinned point is produced in world space from the lower leg, and `_bones[ik].position` is already being written in world space there. Lerping in world space and then reading `localPosition` back keeps the write-back exactly as it is.

The write-back of `_basePose[ik].P` after pinning stays. ApplyDamage layers its hit overlay on `_basePose`, and the next Select snapshots it, so both now see the partially pinned paw rather than an all-or-nothing one. That is exactly what the continuity argument above needs. Nothing in ApplyDamage changes. It still overwrites the bones from `_basePose` and leaves `_basePose` itself alone.

The pinning now depends on `NeedsPawConstraint` only through Tick's target. Select no longer calls it at all, because `_pawWeightFrom` already carries what the outgoing clip contributed. Tick still calls it every frame, and it is currently a chain of about three dozen dictionary lookups written as one expression. Rather than leave that chain as the single definition of which clips pin, I want the names in a static table. Build resolves that table once into a `HashSet<Clip>` right after the per-instance `_clips` map is filled. `NeedsPawConstraint` then becomes a null check, the existing `_coverageClips` test and a set lookup. The list of names is the same 37 as today, and the coverage clips still pin through `_coverageClips` as before.

One side effect of resolving the names in Build is worth stating. If the rig lacked any of those clips, the current code would throw `KeyNotFoundException` from inside the chain whenever it was evaluated for a clip that matched nothing before the missing name. The new code throws the same exception type from Build, and `Create` already disposes the partially built rig and rethrows. The build also selects an idle clip at the end, and idle is probably not one of the pinned clips, so the chain would probably have been walked in full during Build anyway. Either way, an incomplete rig fails to load instead of failing later.

The comments need to follow the new behaviour. The old doc on `_constrainPawsForBlend` described pinning that "continues until the blend finishes". It is replaced by docs on the two weight fields. The `NeedsPawConstraint` summary no longer claims to cover the first Select, since Select does not call it. In Tick, the "Pin every IK paw target" comment now says the paw moves toward its pinned point by the weight. The existing note about writing back for ApplyDamage and the transition snapshot stays accurate.

A few edge cases remain. `_blend` is clamped to at most 1 by `Math.Min` and starts at 0, and `Mathf.Lerp` clamps its parameter anyway, so the weight always lies in [0, 1]. When `_blendDuration` is short enough that one Tick drives `_blend` straight to 1, the weight goes straight to its target, just as the old boolean did. Network-time and native-phase overrides only change `_time`, not `_blend`, so they do not affect the pin weight. The paw loop still runs after every bone is posed, so each lower leg's world transform is current when its paw is placed.

Tests should check several things. A pinned clip at `_blend` 1 puts each IK paw exactly on `TransformPoint(local)` of its lower leg. An unpinned clip at `_blend` 1 leaves the paws at the sampled clip pose. The handover from pinned to unpinned gives weights 1, 0.5 and 0 at `_blend` 0, 0.5 and 1, with no change in paw position between the last blend frame and the first steady frame. A zero-length Tick right after selecting a pinned clip from an unpinned one leaves the paws at the snapshot. Re-selecting during an unfinished blend starts the new fade from the weight the previous Tick used. A further check should confirm that a rig missing one of the pinned clip names fails in `Create`.

@@ -45,10 +45,16 @@
     /// </summary>
     readonly List<(int Source, int IK, Vector3 Local)> _pawAttachments = new();
     /// <summary>
-    /// Set by Select when either the outgoing or the incoming clip needs pinned paws, so the
-    /// pinning continues until the blend finishes.
-    /// </summary>
-    bool _constrainPawsForBlend;
+    /// Pin weight of the outgoing state, taken by Select when the clip changes. Tick fades from it
+    /// toward 1 for a clip that needs pinned paws or 0 for one that does not, at the rate of
+    /// _blend, so paws attach and release gradually instead of snapping at either end of a blend.
+    /// </summary>
+    float _pawWeightFrom;
+    /// <summary>
+    /// The pin weight Tick last applied: 0 leaves the animated paws, 1 puts them exactly on their
+    /// pinned points. Select starts the next fade from it.
+    /// </summary>
+    float _pawWeight;
     Mesh _mesh;
     Material _material;
     Texture2D _coat, _variantCoat, _eyeTexture;
@@ -68,6 +74,23 @@
     /// short blends and pinned paws.
     /// </summary>
     readonly HashSet<Clip> _coverageClips = new();
+    /// <summary>
+    /// Names of the non-coverage clips whose IK paws are pinned to the lower legs. Build resolves
+    /// them into _pinnedClips, so every name must exist in the rig.
+    /// </summary>
+    static readonly string[] PinnedClipNames =
+    {
+        "light_fire", "ritual_channel", "ritual_boon", "research",
+        "anvil_tap", "anvil_idle",
+        "bellows_up", "bellows_down", "bellows_push", "bellows_return",
+        "craft_work", "gather_care", "gather_raised", "gather_high", "gather_low", "gather_tug",
+        "chop_side", "chop_down", "soil_rake", "build_strike", "skin_pull",
+        "sit_eat", "sit_drink",
+        "emote_wave", "emote_cheer", "emote_wave_seated", "emote_cheer_seated",
+        "scurry", "jump_takeoff", "jump_air", "jump_fall", "jump_land",
+        "dig", "pickup", "sit_down", "sit", "sit_up"
+    };
+    readonly HashSet<Clip> _pinnedClips = new();
     Clip _selected;
     /// <summary>
     /// _blend runs from 0 to 1 over _blendDuration seconds, weighting the new clip against the
@@ -305,6 +328,8 @@
                 if (FoxCoverageAnimation.IsCoverageClip("fox_" + pair.Key)) _coverageClips.Add(pair.Value);
             }
         }
+        // Every pinned clip name must exist in the rig; a missing one fails the build here.
+        foreach (string name in PinnedClipNames) _pinnedClips.Add(_clips[name]);
         // The 2x2 texture is only a placeholder; LoadImage resizes it to the decoded PNG. Passing
         // false for the last argument keeps the pixels readable.
         using var coatStream = Resource("FoxCoat.png");
@@ -486,8 +511,9 @@
         var clip = _clips[Map(name)];
         // Re-selecting the playing clip without restart keeps its time and blend running.
         if (clip == _selected && !restart) return;
-        // Keep the paw constraints through the blend when either clip needs them.
-        _constrainPawsForBlend = NeedsPawConstraint(_selected) || NeedsPawConstraint(clip);
+        // The paw pin fades from the weight in effect now, which is 0 before the first clip and
+        // may be partial when a new clip interrupts an unfinished blend.
+        _pawWeightFrom = _selected == null ? 0f : _pawWeight;
         // The fade source is the last computed pose, including any pinned paws. On the first
         // selection it is the bones' current local transforms.
         for (int index = 0; index < _bones.Length; index++)
@@ -540,30 +566,11 @@
     internal void FollowNativePhase(float phase) => _nativePhase = Mathf.Clamp01(phase);
 
     /// <summary>
-    /// A null clip never needs constraints, which covers the first Select when nothing is playing
-    /// yet.
+    /// A null clip never needs constraints. Coverage clips and the clips named in PinnedClipNames
+    /// do.
     /// </summary>
     bool NeedsPawConstraint(Clip clip) =>
-        clip != null && (_coverageClips.Contains(clip)
-            || clip == _clips["light_fire"] || clip == _clips["ritual_channel"]
-            || clip == _clips["ritual_boon"] || clip == _clips["research"]
-            || clip == _clips["anvil_tap"] || clip == _clips["anvil_idle"]
-            || clip == _clips["bellows_up"] || clip == _clips["bellows_down"]
-            || clip == _clips["bellows_push"] || clip == _clips["bellows_return"]
-            || clip == _clips["craft_work"] || clip == _clips["gather_care"]
-            || clip == _clips["gather_raised"] || clip == _clips["gather_high"]
-            || clip == _clips["gather_low"] || clip == _clips["gather_tug"]
-            || clip == _clips["chop_side"] || clip == _clips["chop_down"]
-            || clip == _clips["soil_rake"] || clip == _clips["build_strike"]
-            || clip == _clips["skin_pull"] || clip == _clips["sit_eat"]
-            || clip == _clips["sit_drink"]
-            || clip == _clips["emote_wave"] || clip == _clips["emote_cheer"]
-            || clip == _clips["emote_wave_seated"] || clip == _clips["emote_cheer_seated"]
-            || clip == _clips["scurry"]
-            || clip == _clips["jump_takeoff"] || clip == _clips["jump_air"] ||
-               clip == _clips["jump_fall"] || clip == _clips["jump_land"]
-            || clip == _clips["dig"] || clip == _clips["pickup"]
-            || clip == _clips["sit_down"] || clip == _clips["sit"] || clip == _clips["sit_up"]);
+        clip != null && (_coverageClips.Contains(clip) || _pinnedClips.Contains(clip));
 
     /// <summary>
     /// Position and scale are interpolated linearly and rotation is slerped; t is 0 at a and 1 at
@@ -610,14 +617,22 @@
                 sampled - from), _blend);
             Apply(_bones[index], _basePose[index]);
         }
-        // Pin every IK paw target to its bind offset in its lower leg bone.
-        if (NeedsPawConstraint(clip) || (_blend < 1f && _constrainPawsForBlend))
+        // The pin weight follows the clip blend, fading from the outgoing state's weight toward 1
+        // for a clip that needs pinned paws and toward 0 for one that does not.
+        _pawWeight = Mathf.Lerp(_pawWeightFrom, NeedsPawConstraint(clip) ? 1f : 0f, _blend);
+        // Move every IK paw target toward its bind offset in its lower leg bone by that weight.
+        if (_pawWeight > 0f)
         {
             // This runs after all bones are posed, so each lower leg's world transform is current
             // when its paw is placed.
             foreach (var (source, ik, local) in _pawAttachments)
             {
-                _bones[ik].position = _bones[source].TransformPoint(local);
+                var pinned = _bones[source].TransformPoint(local);
+                // A full weight places the paw exactly on its pinned point; a partial weight moves
+                // it that fraction of the way from its animated position.
+                _bones[ik].position = _pawWeight >= 1f
+                    ? pinned
+                    : Vector3.Lerp(_bones[ik].position, pinned, _pawWeight);
                 // The pinned local position is written back so that ApplyDamage and the next
                 // transition snapshot see the constrained paw.
                 _basePose[ik].P = _bones[ik].localPosition;
